The method that computes the changed document for the null-or-empty check fix does too much in one run. It picks which extension call to use, builds that call, wraps it in a comparison for conditional access by overwriting the same local, and then rewrites the compilation unit. That makes it hard to see what the check turns into and hard to change one decision safely. Please separate these concerns so that each can be read alone. The fix must produce exactly the same code as today for every check, including conditional-access receivers, and callers must not need to change.

GetChangedDocumentAsync currently carries two different jobs in one stretch of statements. The first is deciding what the flagged check becomes: a method name chosen from the operator kind, an invocation on the checked expression, and sometimes a comparison with true around it. The second is putting that result into the document: fetching the compilation unit, replacing the binary expression, adding the using directive and handing the new unit back. Nothing in the layout marks where one job ends and the other begins.

The awkward part is changedExpression. It is declared as the bare invocation, then conditionally reassigned to a binary expression that contains its own earlier value, and only later consumed by ReplaceNode. To know what reaches the tree, I have to follow that local through an if whose body is a nested SyntaxFactory call spread over two lines. The name choice has a similar problem on a smaller scale: it depends only on _binaryExpression, yet it sits between the null check on identifier and the invocation, as if it depended on the semantic lookup.

I want three small pieces. The operator-to-name choice becomes a private property, ExtensionName, next to the other expression-bodied member, EquivalenceKey, since it is a pure function of a field. The comparison with true becomes a static helper, CompareWithTrue, which takes an expression and returns one. The tree work moves into ReplaceCheckAsync, which receives the finished replacement. GetChangedDocumentAsync then reads as find, build, replace, and the replacement is assigned once by a conditional expression.

I considered one helper that takes identifier and returns the complete replacement. That would also work, but its parameter would have to state the type the parser returns, which the present code leaves to var. Keeping the CreateSimpleInvocation call where identifier is already in scope avoids that commitment, and the helpers I add deal only in ExpressionSyntax, a type the existing local already uses. Splitting into a separate builder class would be too much for this amount of logic.

Take items != null && items.Any(), assuming the parser settles on items. Today the kind is LogicalAndExpression, so extensionName is IsNotNullOrEmpty, the if is skipped, and the node is replaced by what should print as items.IsNotNullOrEmpty(). Under the new lines ExtensionName gives the same string, the conditional picks the plain invocation, and ReplaceCheckAsync receives that node. The output is identical.

Now take an || check whose checked expression is order?.Lines. Today the name is IsNullOrEmpty, the receiver is a ConditionalAccessExpressionSyntax, and the invocation ends up as the left side of an equality with true, roughly order?.Lines.IsNullOrEmpty() == true. The new code calls CompareWithTrue with the same invocation and builds the same EqualsExpression from the same literal. I do notice that when order is null this comparison yields false, which is debatable for a check that asks whether something is null or empty. That is a question about results, not structure, so I leave it as it is; once the wrapping decision stands alone it is easier to take up separately.

Order matters in two places. The early return of the unchanged document when identifier is null has to stay ahead of everything else, and it does, because no unit is fetched until the replacement exists. Inside ReplaceCheckAsync the binary expression must still be replaced before the using directive is added, since that node belongs to the original unit; the existing comment explains this and remains correct where it is. The cancellation token is passed on, and the extra await uses ConfigureAwait(false) like the others.

The public members keep their signatures, and the code fix that constructs this action with a document, a node and a title is unaffected. Tests should pin the output text for four combinations: && and ||, each with a plain receiver and a conditional-access one. They should also confirm that the using directive is present after the replacement. Existing tests for the fix, if they cover those cases, should pass without being touched.

@@ -37,6 +37,12 @@
 
         public override string EquivalenceKey => Title;
 
+        // An `&&` combination becomes IsNotNullOrEmpty; any other kind, such as `||`, becomes
+        // IsNullOrEmpty.
+        private string ExtensionName => _binaryExpression.IsKind(SyntaxKind.LogicalAndExpression)
+            ? IsNotNullOrEmptyName
+            : IsNullOrEmptyName;
+
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
             var semanticModel = await _document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
@@ -44,24 +50,30 @@
             if (identifier is null)
                 return _document;
 
-            // An `&&` combination becomes IsNotNullOrEmpty; any other kind, such as `||`, becomes
-            // IsNullOrEmpty.
-            var extensionName = _binaryExpression.IsKind(SyntaxKind.LogicalAndExpression)
-                ? IsNotNullOrEmptyName
-                : IsNullOrEmptyName;
-            ExpressionSyntax changedExpression = SyntaxFactoryHelper.CreateSimpleInvocation(identifier, extensionName);
+            ExpressionSyntax invocation = SyntaxFactoryHelper.CreateSimpleInvocation(identifier, ExtensionName);
             // With a conditional-access receiver, the call is compared with true so that the
             // replacement stays a bool condition.
-            if (identifier is ConditionalAccessExpressionSyntax)
-                changedExpression = SyntaxFactory.BinaryExpression(SyntaxKind.EqualsExpression, changedExpression, 
-                    SyntaxFactory.LiteralExpression(SyntaxKind.TrueLiteralExpression));
+            var replacement = identifier is ConditionalAccessExpressionSyntax
+                ? CompareWithTrue(invocation)
+                : invocation;
+            return await ReplaceCheckAsync(replacement, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<Document> ReplaceCheckAsync(ExpressionSyntax replacement, CancellationToken cancellationToken)
+        {
             var unit = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
             // Replacing before adding usings matters: _binaryExpression belongs to the original
             // unit, and ReplaceNode can find it only there, not in the new tree that
             // AddUsingDirectives returns.
-            var newUnit = unit.ReplaceNode(_binaryExpression, changedExpression);
+            var newUnit = unit.ReplaceNode(_binaryExpression, replacement);
             newUnit = newUnit.AddUsingDirectives("Norrador.Core.Extensions.EnumerableExtensions");
             return await _document.ReplaceNode(unit, newUnit, cancellationToken).ConfigureAwait(false);
         }
+
+        private static ExpressionSyntax CompareWithTrue(ExpressionSyntax expression)
+        {
+            return SyntaxFactory.BinaryExpression(SyntaxKind.EqualsExpression, expression,
+                SyntaxFactory.LiteralExpression(SyntaxKind.TrueLiteralExpression));
+        }
     }
 }
